The main window's menu only lists channels and system options. Once something is playing there is no menu entry or keyboard shortcut to control it. Full screen is only hinted at in the window title ("双击全屏播放"), stopping a stream means reaching for the player's own small control bar, and there is no quick way to mute. This matters most for the radio stations, where the picture area shows nothing useful.

Please add a playback menu between the radio menu and the system menu with three entries:

- full screen, on F11
- stop
- mute, on Ctrl+M, showing a check mark while muted

Full screen should do nothing when no stream is loaded.

The form today builds a MenuStrip, mns菜单, with four top-level entries: the internal channel list, the external channel list, the radio list and the system menu. Every item under the first three other than the separators only wires a Click handler that presumably points wmp播放器 at a stream. The system menu holds skins, always-on-top toggles, about and feedback. Nothing in the menu acts on the player once a stream is running. The only hint at full screen is the form's Text, "TVplayer Final  双击全屏播放", which relies on the mouse.

I want a fifth top-level entry, "&P播放", placed in the Items.AddRange call right after r网络电台ToolStripMenuItem and before s系统ToolStripMenuItem. Alt+P opens it, just as Alt+S opens the system menu. I give it Size(51, 21), the same as "&S系统", because the caption has the same shape. The strip is 635 wide and the existing four entries sum to 110+112+76+51 = 349, so a fifth one at 51 fits without wrapping.

Under it go three items:

- 全屏播放ToolStripMenuItem, with ShortcutKeys set to Keys.F11.
- 停止播放ToolStripMenuItem, with no shortcut.
- 静音ToolStripMenuItem, with Keys.Control | Keys.M.

I skip a stop shortcut on purpose. Ctrl+S or Space would carry other meanings, and stop is rarely urgent. Each item gets Size(160, 22) to leave room for the shortcut text, matching the width used by the external list.

The handlers need a home. I put them in this partial class, next to the fields they act on. They touch nothing but wmp播放器 and the new mute item, and the other partial probably already holds the channel handlers, so keeping these three here avoids spreading a small feature across two places. They use the plain (object sender, EventArgs e) signature, and EventArgs comes from the System import already present.

For full screen, the naive version sets wmp播放器.fullScreen = true unconditionally. With nothing loaded, the player has nothing to show and may refuse with a COM error. So I check playState first and only switch when it equals WMPLib.WMPPlayState.wmppsPlaying or wmppsPaused. Allowing paused matters: a viewer often pauses, then wants the big picture before resuming.

This relies on the WMPLib interop assembly being referenced. That is probably the case, since the AxWMPLib wrapper is generated from it and its properties return WMPLib types, but it still has to be checked in the project references. Leaving full screen at the player's defaults means Escape or a double click brings the window back, so no separate "exit full screen" item is needed.

Stop calls wmp播放器.Ctlcontrols.stop(). It is harmless when nothing is playing, so it needs no guard. This gives radio listeners a clear way to silence a station without picking another one.

Mute reads and writes wmp播放器.settings.mute. The handler flips the current value and then copies the result into 静音ToolStripMenuItem.Checked. I deliberately avoid CheckOnClick. If the user mutes through the player's own volume button, a menu-side flag would drift from reality. Reading the player's state on every click resyncs the check mark the next time the item is used. The check mark may lag behind a mute done in the control bar until then, which I accept.

Two concrete cases. First, a user opens the form and presses F11 before choosing a channel. Today nothing in the form handles F11. With the new handler, playState is not playing or paused, so fullScreen stays false and the window is unchanged. Second, a station is playing and the user presses Ctrl+M. Today nothing happens. Afterwards settings.mute goes from false to true and the item shows a check. A second Ctrl+M turns mute back to false and clears the check.

The declarations go with the other private fields at the bottom of the class, and the instantiations go next to 在线反馈ToolStripMenuItem's. That keeps the order of construction, configuration and declaration the same as every other item.

Nothing else changes:

- The four existing top-level entries keep their order relative to each other.
- The channel and system items keep their handlers.
- The form's Load and Resize wiring is untouched.
- The public constructor path that Program.Main and the tests use still just calls InitializeComponent.

A test that opens the form should pin down four things:

- The strip now has five items, with the playback entry fourth.
- The full screen item reports Keys.F11 as its shortcut.
- Performing its click with no media leaves fullScreen false.
- Two clicks on the mute item return both settings.mute and Checked to false.

@@ -66,6 +66,10 @@
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.关于程序ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.在线反馈ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.p播放ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.全屏播放ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.停止播放ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.静音ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.skinEngine = new Sunisoft.IrisSkin.SkinEngine(((System.ComponentModel.Component)(this)));
             this.wmp播放器 = new AxWMPLib.AxWindowsMediaPlayer();
             this.mns菜单.SuspendLayout();
@@ -76,6 +80,7 @@
                 this.n节目列表内网ToolStripMenuItem,
                 this.w节目列表外网ToolStripMenuItem,
                 this.r网络电台ToolStripMenuItem,
+                this.p播放ToolStripMenuItem,
                 this.s系统ToolStripMenuItem
             });
             this.mns菜单.Location = new System.Drawing.Point(0, 0);
@@ -301,6 +306,29 @@
             this.在线反馈ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.在线反馈ToolStripMenuItem.Text = "在线反馈";
             this.在线反馈ToolStripMenuItem.Click += new System.EventHandler(this.在线反馈ToolStripMenuItem_Click);
+            this.p播放ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                this.全屏播放ToolStripMenuItem,
+                this.停止播放ToolStripMenuItem,
+                this.静音ToolStripMenuItem
+            });
+            this.p播放ToolStripMenuItem.Name = "p播放ToolStripMenuItem";
+            this.p播放ToolStripMenuItem.Size = new System.Drawing.Size(51, 21);
+            this.p播放ToolStripMenuItem.Text = "&P播放";
+            this.全屏播放ToolStripMenuItem.Name = "全屏播放ToolStripMenuItem";
+            this.全屏播放ToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F11;
+            this.全屏播放ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.全屏播放ToolStripMenuItem.Text = "全屏播放";
+            this.全屏播放ToolStripMenuItem.Click += new System.EventHandler(this.全屏播放ToolStripMenuItem_Click);
+            this.停止播放ToolStripMenuItem.Name = "停止播放ToolStripMenuItem";
+            this.停止播放ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.停止播放ToolStripMenuItem.Text = "停止播放";
+            this.停止播放ToolStripMenuItem.Click += new System.EventHandler(this.停止播放ToolStripMenuItem_Click);
+            this.静音ToolStripMenuItem.Name = "静音ToolStripMenuItem";
+            this.静音ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M)));
+            this.静音ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.静音ToolStripMenuItem.Text = "静音";
+            this.静音ToolStripMenuItem.Click += new System.EventHandler(this.静音ToolStripMenuItem_Click);
             this.skinEngine.SerialNumber = "";
             this.skinEngine.SkinFile = null;
             this.wmp播放器.Enabled = true;
@@ -326,6 +354,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.wmp播放器)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        private void 全屏播放ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.wmp播放器.playState == WMPLib.WMPPlayState.wmppsPlaying || this.wmp播放器.playState == WMPLib.WMPPlayState.wmppsPaused)
+            {
+                this.wmp播放器.fullScreen = true;
+            }
+        }
+        private void 停止播放ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.wmp播放器.Ctlcontrols.stop();
+        }
+        private void 静音ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.wmp播放器.settings.mute = !this.wmp播放器.settings.mute;
+            this.静音ToolStripMenuItem.Checked = this.wmp播放器.settings.mute;
         }
         private MenuStrip mns菜单;
         private AxWMPLib.AxWindowsMediaPlayer wmp播放器;
@@ -374,5 +418,9 @@
         private ToolStripMenuItem bloombergToolStripMenuItem;
         private ToolStripMenuItem cNNToolStripMenuItem;
         private ToolStripMenuItem 中国国际广播电台ToolStripMenuItem;
+        private ToolStripMenuItem p播放ToolStripMenuItem;
+        private ToolStripMenuItem 全屏播放ToolStripMenuItem;
+        private ToolStripMenuItem 停止播放ToolStripMenuItem;
+        private ToolStripMenuItem 静音ToolStripMenuItem;
     }
 }
